Every update run calls Capture, which copies the whole application (WebView2 libraries, updater, executable and the rest) into a new uniquely named backup folder in the cache. Nothing ever removes those folders again, so the cache keeps growing by a full application copy per update. Later space checks for new backups can then fail for lack of room. We need a way to clear older application backups out of the cache while keeping a chosen number of the newest ones. It must never touch folders or files that Capture did not create.

Capture builds its backup folder name from the literal "application-backup-" plus a fresh Guid in "N" form, creates the folder, copies every existing name from Names into it and writes backup-index.json. Restore reads from such a folder and leaves it in place. Its failure message even says the backup is preserved. Nothing in this class ever deletes a backup, so each capture adds a full copy of the installed files to the cache. Capture's own RequireSpace check needs the total size plus Headroom free in the cache, so accumulated backups eat into exactly the space later captures need.

I want a single operation that keeps the newest keep backups and deletes the rest, returning how many folders it removed. The folder name gives no ordering because the suffix is a random Guid. I order by directory creation time, newest first. When two folders share a creation time I fall back to an ordinal name comparison so the result is deterministic. Deleting only backups other than one named path would also work. But the caller would then need to remember which backup matters, and a count fits "keep the last one or two" better.

The prefix becomes a shared constant so Capture and the pruning code cannot drift apart. Capture's generated name stays byte for byte the same, because the constant holds the same text. A folder only counts as a backup when its whole name is the prefix followed by 32 lowercase hex characters. The Directory.GetDirectories wildcard alone is too loose: it would also match names like "application-backup-old" that someone else created. Each candidate goes through RegularPath, as the rest of the file does, so a redirected backup folder raises the usual IOException instead of being followed. The cache itself is normalised with Path.GetFullPath and checked the same way. A missing cache simply yields 0.

For deletion I avoid a recursive Directory.Delete. Instead I delete backup-index.json and then each name in Names, and finally call the non-recursive Directory.Delete. This mirrors how Restore cleans its staging folder. It also means a folder that holds anything Capture would not have written makes the final delete fail, and that folder stays. The index goes first on purpose. If deletion stops halfway, the folder has no index any more, so reading it back for a restore fails rather than trusting a half-emptied backup. File.Delete does not throw for names that were never copied, so an older backup without, say, Uninstall.exe is handled.

A single stubborn folder should not abort the whole prune. That can happen when a copied file was read-only or is still open somewhere. So IOException and UnauthorizedAccessException from one folder's deletion are caught, and that folder is simply not counted. Reparse-point refusals happen earlier, while the candidate list is built, so they still propagate. A negative keep is a caller error and throws ArgumentOutOfRangeException. A keep of 0 is allowed and clears every backup.

As an example, take a cache with three Capture backups created at T1 < T2 < T3 plus an unrelated folder "application-backup-old". Today all four folders stay forever. With keep 1, the T3 backup stays and the T1 and T2 backups lose their index, their copied files and their folder. The unrelated folder is skipped by the name check, and the call returns 2. With keep 5 on the same cache nothing is deleted and the result is 0. Calling with keep -1 throws before anything is enumerated.

Existing callers see no difference. Capture returns the same kind of path, and Restore, ReadIndex and the receipt methods are untouched. The file header mentions the new operation, and the prefix gets a short comment explaining which folders pruning will consider.

Tests should check several things. With keep 1 after three captures, exactly the newest backup directory survives and the return value is 2. A folder with a non-matching name, or a matching folder that contains an extra file, survives and is not counted. After pruning, the surviving backup can still be passed to Restore successfully. A negative keep throws ArgumentOutOfRangeException, and a cache path that does not exist returns 0.

@@ -3,8 +3,8 @@
  * CheckInstallTarget refuses downgrades. Capture copies the live files into a hashed backup, and
  * Restore puts a verified backup back through a staging folder. Receipts record per-file digests
  * so RequireRecoveryBoundary can spot later changes, and VerifyInstallation checks a finished
- * install against its build manifest. All of these work on the fixed Names list and reject
- * reparse-point paths through RegularPath.
+ * install against its build manifest, and PruneBackups clears older Capture backups out of the cache.
+ * All of these work on the fixed Names list and reject reparse-point paths through RegularPath.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// free.
         /// </summary>
         const long Headroom= 16L * 1024L * 1024L;
+        /// <summary>
+        /// Folder name prefix of every backup Capture creates; PruneBackups only touches folders
+        /// named with this prefix followed by 32 lowercase hex characters.
+        /// </summary>
+        const string BackupPrefix = "application-backup-";
         /// <summary>
         /// Streams the whole file and returns 64 uppercase hex characters; callers compare digests
         /// case-insensitively.
@@ -159,7 +164,7 @@
         /// plus Headroom, in the cache. It then copies the files into a new uniquely named backup
         /// folder.
         /// </summary>
-        public static string Capture(string root,string cache){root=Path.GetFullPath(root);cache=Path.GetFullPath(cache);RegularPath(root);RegularPath(cache);if(!File.Exists(Path.Combine(root,"BatchStudio.exe"))||!File.Exists(Path.Combine(root,"version.txt")))throw new InvalidDataException("Cannot back up an incomplete installation");long bytes=0;foreach(string name in Names){string source=Path.Combine(root,name);RegularPath(source);if(File.Exists(source))bytes=checked(bytes+new FileInfo(source).Length);}RequireSpace(cache,bytes,AvailableBytes);string backup=Path.Combine(cache,"application-backup-"+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(backup);Dictionary<string,string> index=new Dictionary<string,string>();
+        public static string Capture(string root,string cache){root=Path.GetFullPath(root);cache=Path.GetFullPath(cache);RegularPath(root);RegularPath(cache);if(!File.Exists(Path.Combine(root,"BatchStudio.exe"))||!File.Exists(Path.Combine(root,"version.txt")))throw new InvalidDataException("Cannot back up an incomplete installation");long bytes=0;foreach(string name in Names){string source=Path.Combine(root,name);RegularPath(source);if(File.Exists(source))bytes=checked(bytes+new FileInfo(source).Length);}RequireSpace(cache,bytes,AvailableBytes);string backup=Path.Combine(cache,BackupPrefix+Guid.NewGuid().ToString("N"));Directory.CreateDirectory(backup);Dictionary<string,string> index=new Dictionary<string,string>();
             // The digest is taken from the copy, so the index describes what was actually written
             // to the backup.
             foreach(string name in Names){string source=Path.Combine(root,name);if(File.Exists(source)){File.Copy(source,Path.Combine(backup,name));index.Add(name,Digest(Path.Combine(backup,name)));}}
@@ -189,6 +194,35 @@
             }finally{foreach(FileStream handle in handles)handle.Dispose();foreach(string name in Names){string file=Path.Combine(staging,name);try{if(File.Exists(file))File.Delete(file);}catch{}}try{Directory.Delete(staging);}catch{}}
         }
         /// <summary>
+        /// Deletes all but the newest keep backups that Capture left in cache, newest by folder
+        /// creation time, and returns how many folders were deleted. Only the index and the Names
+        /// files are deleted inside a backup, so a folder holding anything else stays and is not
+        /// counted. The index goes first, so a partly deleted backup no longer passes ReadIndex.
+        /// </summary>
+        internal static int PruneBackups(string cache, int keep) {
+            if (keep < 0) throw new ArgumentOutOfRangeException("keep");
+            cache = Path.GetFullPath(cache);
+            RegularPath(cache);
+            if (!Directory.Exists(cache)) return 0;
+            List<string> backups = new List<string>();
+            foreach (string folder in Directory.GetDirectories(cache, BackupPrefix + "*")) {
+                if (!Regex.IsMatch(Path.GetFileName(folder), "^" + BackupPrefix + "[0-9a-f]{32}$")) continue;
+                RegularPath(folder);
+                backups.Add(folder);
+            }
+            backups.Sort((a, b) => { int order = Directory.GetCreationTimeUtc(b).CompareTo(Directory.GetCreationTimeUtc(a)); return order != 0 ? order : string.CompareOrdinal(a, b); });
+            int deleted = 0;
+            for (int i = keep; i < backups.Count; i++) {
+                try {
+                    File.Delete(Path.Combine(backups[i], "backup-index.json"));
+                    foreach (string name in Names) File.Delete(Path.Combine(backups[i], name));
+                    Directory.Delete(backups[i]);
+                    deleted++;
+                } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
+        }
+        /// <summary>
         /// The manifest value must be a string of exactly 64 hex characters in either case,
         /// compared case-insensitively with the file's digest.
         /// </summary>
